The bottle tests mostly check the hit flags and the stored prefs, and say little about what the player sees. Several regressions would pass unnoticed. A row could come back flagged whole while still showing broken glass. A bonus-round hit might never show the broken texture. A near miss could spawn score pop-ups. The second hit's pop-up could show the wrong number. The Bravo threshold is only tried at exactly four points, so nothing shows that three points still give Yes. The tests should pin these down so that hits, misses and resets look as they score.

The first test looks at the broken texture, the pop-ups and the prefs only for the opening hit. After the second hit it checks just Score and IncrementScore, and after the miss it checks the same two prefs. From the comments the second hit is worth 2 points: Score goes from 1 to 3, and the streak then reads 3. Nothing confirms that the ScorePop for that hit reads "2". A pop-up that showed the running total of 3 would pass.

The miss check has a similar gap. Score staying at 3 and the streak falling to 1 show that the throw counted as a miss. They do not show that the bottles broken earlier are still broken, or that no other bottle changed. The reset test suggests that an ordinary round restores bottles only once the whole row is broken. So after hits on 3 and 1 and a miss, exactly those two indices should still read true in BootleHits, and bottle 1 should still carry a texture from BrokenBottels.

FourPointsOrMoreShowBravo seeds IncrementScore with 4, throws at bottle 0, and checks Score 4, one BravoPop and no YesPop. The name and the comment describe a threshold, "four or more" and "instead of Yes", but only the value 4 is ever tried. A bug that showed Bravo from 3 points, or only at exactly 4, would pass. The test also ignores the number on the ScorePop and the streak after the hit. The first test shows that a hit raises the streak by one, so a 4-point hit should leave it at 5.

I could add separate facts for 3 and 5, but the body would be the same each time. Turning the existing test into a theory keeps the name and runs one body over the streak, the pop-up that must appear and the one that must not. The cases are 3 with Yes shown and Bravo absent, 4 with Bravo shown and Yes absent (the current case, with every current check kept), and 5 as Bravo again, just above the boundary. Each case also asserts that Score equals the streak, that the single ScorePop text is the streak written as a number, and that IncrementScore ends one higher.

For example, with streak 3 the current lines never run anything. With the theory the hit gives Score 3, a ScorePop reading "3", one YesPop, no BravoPop and a streak of 4. With streak 4 the present test checks Score 4, one BravoPop and no YesPop. The new case checks all of that plus a ScorePop of "4" and a streak of 5.

The near-miss theory asserts that bottle 2 is not flagged hit, that the right wobble animation played and that Score is still 0. A near miss should also leave the bottle looking whole and spawn no ScorePop or BrokeAnimation. A bug that ran the break path without setting the flag would slip past the current checks. I add an assertion that bottle 2's texture is one of Bottels, the same collection the bonus test uses for a whole bottle, and that neither clone exists. I leave the streak alone here. Whether a near miss resets it is not pinned anywhere, and guessing would build an assumption into the test.

The row-reset test checks only flags: every BootleHits entry is true once the stars appear, and after the extra second every entry is false and no BottleColider reports isBroken. If the reset cleared the flags but left the broken textures, the player would see a broken row that scores as whole, and the test would still pass. I add two checks. While the stars are up, every BottlePlane renderer shows a texture from BrokenBottels. After the reset, every one shows a texture from Bottels. Both sit beside the existing flag assertions, so their timing matches those.

The bonus test checks the flag on bottle 4 after the hit and the texture only after the respawn. A bonus round that set the flag without swapping in the broken texture would go unnoticed. Right after the existing true check I assert that bottle 4's texture is in BrokenBottels, which mirrors the first test's check on bottle 3.

For the miss case I express "exactly bottles 1 and 3 are broken" by projecting BootleHits to the indices that are true and comparing with 1 and 3. That uses only Select and Where from the System.Linq import the file already has, and it works whether BootleHits is an array or a list. Comparing a count would not catch the wrong two bottles being broken.

For the second hit's pop-up I do not use Single as the first hit does. The earlier ScorePop may or may not be gone 1.5 seconds later, depending on its lifetime, and a count would make the test depend on that. Asserting that one of the ScorePop texts is "2" pins the value and ignores leftovers.

No check is dropped or loosened. The Bravo test keeps its name and its assertions for streak 4, and only gains cases and assertions. The other tests only gain assertions placed among the existing ones, so their flow and waits stay the same. No helper from the base test class is called in a new way: Throw, Do, Named and the Game fields are used exactly as the file already uses them.

@@ -29,6 +29,8 @@
         Do("wait 1.5");
         Assert.Equal(3, PlayerPrefs.GetInt("Score"));
         Assert.Equal(3, PlayerPrefs.GetInt("IncrementScore"));
+        // The pop-up of the second hit shows the 2 points that hit was worth, not the total.
+        Assert.Contains("2", Named("ScorePop(Clone)").Select(p => p.GetComponent<TextMesh>().text));
 
         // This point lies off the row, so the throw misses: Score stays 3 and the streak falls
         // back to 1.
@@ -36,20 +38,28 @@
         Do("wait 1.5");
         Assert.Equal(3, PlayerPrefs.GetInt("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("IncrementScore"));
+        // The miss breaks nothing, and the two bottles hit before stay broken.
+        Assert.Equal(new[] { 1, 3 }, Game.BootleHits.Select((hit, i) => hit ? i : -1).Where(i => i >= 0));
+        Assert.Contains(Game.BottlePlane[1].GetComponent<Renderer>().material.mainTexture, Game.BrokenBottels);
     }
 
-    [Fact]
-    public void FourPointsOrMoreShowBravo()
+    [Theory]
+    [InlineData(3, "YesPop(Clone)", "BravoPop(Clone)")]
+    [InlineData(4, "BravoPop(Clone)", "YesPop(Clone)")]
+    [InlineData(5, "BravoPop(Clone)", "YesPop(Clone)")]
+    public void FourPointsOrMoreShowBravo(int streak, string shown, string notShown)
     {
         Do("press startgame", "wait 0.05");
-        // A streak of 4 makes this hit worth 4 points, which shows the Bravo pop-up instead of
-        // Yes.
-        PlayerPrefs.SetInt("IncrementScore", 4);
+        // The streak decides what this hit is worth: 3 points still show the Yes pop-up, 4 or
+        // more show Bravo instead of Yes.
+        PlayerPrefs.SetInt("IncrementScore", streak);
         Throw(0);
         Do("wait 1.2");
-        Assert.Equal(4, PlayerPrefs.GetInt("Score"));
-        Assert.Single(Named("BravoPop(Clone)"));
-        Assert.Empty(Named("YesPop(Clone)"));
+        Assert.Equal(streak, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(streak.ToString(), Named("ScorePop(Clone)").Single().GetComponent<TextMesh>().text);
+        Assert.Equal(streak + 1, PlayerPrefs.GetInt("IncrementScore"));
+        Assert.Single(Named(shown));
+        Assert.Empty(Named(notShown));
     }
 
     [Theory]
@@ -65,6 +75,10 @@
         Assert.False(Game.BootleHits[2]);
         Assert.Equal(wobble, Game.BottlePlane[2].GetComponent<Animation>().played);
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        // A wobble only: the bottle still looks whole and nothing pops up.
+        Assert.Contains(Game.BottlePlane[2].GetComponent<Renderer>().material.mainTexture, Game.Bottels);
+        Assert.Empty(Named("ScorePop(Clone)"));
+        Assert.Empty(Named("BrokeAnimation(Clone)"));
     }
 
     [Fact]
@@ -79,9 +93,12 @@
         Assert.NotNull(WaitFor("Stars(Clone)", 2));
         Assert.Equal("PlayOneShot stars", Game.GetComponent<AudioSource>().played);
         Assert.All(Game.BootleHits, Assert.True);
+        Assert.All(Game.BottlePlane, b => Assert.Contains(b.GetComponent<Renderer>().material.mainTexture, Game.BrokenBottels));
         Do("wait 1.1");
         Assert.All(Game.BootleHits, Assert.False);
         Assert.All(Game.BottlePlane, b => Assert.False(b.GetComponent<BottleColider>().isBroken));
+        // The new row must look whole as well, not only be flagged whole.
+        Assert.All(Game.BottlePlane, b => Assert.Contains(b.GetComponent<Renderer>().material.mainTexture, Game.Bottels));
     }
 
     [Fact]
@@ -93,6 +110,7 @@
         Throw(4);
         Do("wait 1.2");
         Assert.True(Game.BootleHits[4]);
+        Assert.Contains(Game.BottlePlane[4].GetComponent<Renderer>().material.mainTexture, Game.BrokenBottels);
         Do("wait 0.5");
         Assert.False(Game.BootleHits[4]);
         Assert.Contains(Game.BottlePlane[4].GetComponent<Renderer>().material.mainTexture, Game.Bottels);
